Saving the employee dialog always sends an update to the database, even when an existing row was opened and nothing in it was altered. An untouched save should finish without that write, because the round trip costs time and changes nothing. Real changes and new rows must still be stored.

Once validation passes, the save goes straight to building the `update me_firemed_emp` statement, with no check of whether it would change anything. The row is already read through `XMLConnect.XMLQuery` when the form opens in "Edit" mode, so the form has what it needs to recognise an untouched record. The database call is almost certainly the dominant cost of a save. Tidying the string concatenation around it would therefore gain very little compared with leaving the call out.

I compare the five text boxes with the loaded row in `dtResData` just before the statement is built, and return if they all match. The stored `me_firemed_emp_comp` has to match too, since the update also writes hours times rate and a stale product should still be corrected. The select does not fetch that column today, so I add it. I compare it as a number, because a column may give back "155.00" where the double prints "155". The text boxes are compared as exact strings, so if a control reformats a value, the worst outcome is the write that happens today.

Take a loaded row with hours "10", rate "15.5" and a stored product of 155. Saving it untouched sends an update now, and sends none afterwards. If the hours become "12", the comparison fails and the update goes out as before. A stored product that is empty does not parse, so that row is written as well.

Other code opens the form with "Add" and "0" as well as with "Edit" and a selected id. In the "Add" case `dtResData` is never filled, so the update after the insert always runs, even though `gstrAction` is "Edit" by then. I clear `dtResData` before writing, so a later save on the same form cannot be compared with outdated values. One effect is noticeable: if someone else changes the row while the dialog is open, an untouched save no longer overwrites their values. Tests should pin down the untouched save, a change to each single field, a wrong stored product and a new row. It still has to be checked that nothing relies on the update call for a side effect.

@@ -3,7 +3,8 @@
  * hours and rate) in a fixed dialog. The constructor takes an action and a record id, and in
  * "Edit" mode it reads the row through XMLConnect.XMLQuery and fills the text boxes. Saving first
  * runs ValidateInputs, which sets blnErrFlag. In "Add" mode it then inserts a row to get a new id
- * and switches to "Edit", and it ends with a single update that also stores hours times rate. The
+ * and switches to "Edit", and it ends with a single update that also stores hours times rate; that
+ * update is skipped when an edited row still equals what was loaded. The
  * action, the record id and the error flag are form fields shared by these steps, so a second save
  * updates the same row.
  */
@@ -103,7 +104,7 @@
 					string strQuery="";
 				    
 					//construct query
-					 strQuery="select me_firemed_empID,me_firemed_emp_name,me_firemed_emp_ssn,me_firemed_munc_name,me_firemed_work_hours,me_firemed_emp_rate";
+					 strQuery="select me_firemed_empID,me_firemed_emp_name,me_firemed_emp_ssn,me_firemed_munc_name,me_firemed_work_hours,me_firemed_emp_rate,me_firemed_emp_comp";
 					 // The id is quoted as a string literal and its single quotes doubled by
 					 // EscapeSql.
 					 strQuery=strQuery+ " from me_firemed_emp where me_firemed_empID='"+EscapeSql(gdecRecordID)+"'";
@@ -207,6 +208,24 @@
 
                     //later it has to go for plain update, so change to edit mode
                     gstrAction = "Edit";
+                }
+
+                //nothing to write if the loaded row already holds these values
+                if (dtResData != null && dtResData.Rows.Count > 0)
+                {
+                    DataRow drLoaded = dtResData.Rows[0];
+                    double dblLoadedComp;
+                    if (txtMeFiremedEmpName.JALVOTIXText == drLoaded["me_firemed_emp_name"].ToString()
+                        && txtMeFiremedEmpSsn.JALVOTIXText == drLoaded["me_firemed_emp_ssn"].ToString()
+                        && txtMeFiremedMuncName.JALVOTIXText == drLoaded["me_firemed_munc_name"].ToString()
+                        && txtMeFiremedWorkHours.JALVOTIXText == drLoaded["me_firemed_work_hours"].ToString()
+                        && txtMeFiremedEmpRate.JALVOTIXText == drLoaded["me_firemed_emp_rate"].ToString()
+                        && double.TryParse(drLoaded["me_firemed_emp_comp"].ToString(), out dblLoadedComp)
+                        && dblLoadedComp == dblWorkAmountComP)
+                        return;
+                    // The loaded values are outdated once the row is written, so later saves
+                    // must not be compared with them.
+                    dtResData = null;
                 }
 
 				//construct query
